When hydraulic results are written back, a straight whose Id finds no pipe in the Revit model is passed over silently, and the update still reports success. The model can then keep old diameters without anyone knowing. After an update, calling code should be able to find out which straights had no matching pipe. Those straights should still not fail the update, and the existing result and messages should stay the same.

For each straight, the loop in Update builds an ElementId from hyStraight.Id, looks the element up and casts it to a Revit pipe. There are two silent exits: one when the lookup gives null, the other when the element is something other than a pipe. Both just continue, and nothing remembers the id. m_RevitPipes collects only the straights that did match, and it is private. The only message a caller can read is ErrorString, which is documented as either a success text or an exception message, so a partly applied result looks exactly like a complete one.

Take three straights with Ids 101, 102 and 103, where 101 is a pipe, 102 has been deleted from the model and 103 now belongs to a duct. At present only 101 reaches ToPipe, and the other two leave no trace. With the new lines 101 is still the only one that reaches ToPipe, but UnmatchedStraights then holds the ids 102 and 103. If all three are pipes, the list is empty, and that is how a caller can tell that every straight found its pipe.

I could throw on the first miss, but the loop sits inside the try, so one deleted pipe would discard the whole write-back. I could also add the ids to ErrorString, but the main form already takes that text after each run, and the wording should not change under it. A separate read-only list leaves the bool result and the message alone, and a caller that wants the detail asks for it. I keep ElementId values because the loop already has them in hand and calling code can use them directly with the Revit API.

The two exits mean the same thing to the caller, so I fold them into one. Casting a null element with "as" gives null again, so a single check on pipeElement covers both a missing element and one of the wrong kind, and the id is recorded in one place. The list has to start fresh beside m_RevitPipes, before the transaction opens; otherwise a second Update on the same object would repeat ids from the first. It also gets an initial empty value, so reading it before any Update gives an empty list and not an exception. If an exception interrupts the run, the list holds only the misses met up to that point, and the property comment should say so. Fittings and accessories are outside this request and I leave them alone.

A test should use one matching straight, one with an unknown Id and one whose element is not a pipe, then check that Update returns true and that exactly the last two ids are listed. Since the straights query sorts by Flow, the ids come out in ascending flow order, which is worth pinning too. A second Update on the same object should give the same two ids, not four.

@@ -23,6 +23,16 @@
         /// Set by Update to a success message or to the message of the caught exception.
         /// </summary>
         public string ErrorString { get; set; }
+        private List<ElementId> m_UnmatchedStraights = new List<ElementId>();
+        /// <summary>
+        /// Ids of the straights for which the last Update found no Revit pipe, in ascending order
+        /// of flow. Empty when every straight matched. After a failed Update it holds only those
+        /// met before the failure.
+        /// </summary>
+        public IList<ElementId> UnmatchedStraights
+        {
+            get { return m_UnmatchedStraights.AsReadOnly(); }
+        }
         /// <summary>
         /// Recreated at the start of each Update and filled with the Revit pipes that matched a
         /// straight.
@@ -42,6 +52,7 @@
             var fittings = from ft in m_Document.PipeSystem.Objects where (ft is HYPipeFitting) select ft;
             var accessories = from acc in m_Document.PipeSystem.Objects where (acc is HYPipeAccessory) select acc;
             m_RevitPipes = new List<Autodesk.Revit.DB.Plumbing.Pipe>();
+            m_UnmatchedStraights = new List<ElementId>();
             using (Transaction tran = new Transaction(m_RevitDocument, "示例水力计算结果赋回图面"))
             {
                 try
@@ -50,14 +61,16 @@
                     foreach (HYPipeStraight hyStraight in straights)
                     {
                         // Ids with no element, or whose element is of another kind, are skipped
-                        // without error.
+                        // without error and kept in UnmatchedStraights for the caller.
                         ElementId el = new ElementId(hyStraight.Id);
                         Element rvtElement = m_RevitDocument.GetElementById(el);
-                        if (rvtElement == null)
-                            continue;
+                        // The cast also yields null when there is no element at all.
                         var pipeElement = rvtElement as Autodesk.Revit.DB.Plumbing.Pipe;
                         if (pipeElement == null)
-                            continue;
+                        {
+                            m_UnmatchedStraights.Add(el);
+                            continue;
+                        }
                         m_RevitPipes.Add(pipeElement);
                         ToPipe(hyStraight, pipeElement);
                     }
